The render dialog works out how well each template fits the project only once, when the item for that template is first created. If the project's properties change afterwards, every item already created keeps its old match, and asking for it again returns the same outdated result. The only remedy today is to build a new cache, which also throws away the item objects others hold. We want a way to bring the matches of all existing items up to date on request, keeping the same item objects, with a single notification once all are current.

CreateFor sets PropertyMatch from PropertyMatcher.Evaluate(_project, item) just before it puts the item into _cachedItems. The comment above that assignment says it plainly: the match is computed once and later requests return the stored result. RequestFor checks the key first and hands back whatever is stored, so nothing on that path evaluates again. The match, however, depends on two things, the template and the project, and the key covers only the renderer and the template. When the project side moves, the cache has no way to notice and no operation to tell it.

The simplest escape, emptying the cache or building another one, is wrong for this class. Callers build their item lists from RequestFor and depend on getting the same object back for the same pair. A fresh set of objects would fire ItemCreated for all of them again and leave anyone holding the old ones with dead references. Evaluating on every RequestFor hit is no better: an item that is already held would go stale until somebody happened to request it, and a plain lookup would start to have side effects. So I want an explicit RefreshPropertyMatches that updates the stored items in place. The caller knows when the project has changed, and the cache knows which items exist.

One obstacle is the dictionary's value type. It holds IRenderTemplateItem, while CreateFor assigns PropertyMatch through the concrete RenderTemplateItem. I don't want to lean on the interface having a setter, and I don't want a cast in the loop. Everything the cache stores is built in CreateFor as a RenderTemplateItem, so the dictionary can simply say so. CachedItems keeps its signature, because IEnumerable is covariant and the values convert to IEnumerable<IRenderTemplateItem>, and RequestFor still returns the interface. The evaluation moves into a small UpdatePropertyMatch, so creation and refresh cannot drift apart.

For an example, take one template whose evaluation gives result A under the project's present settings and B after they change. Today the first RequestFor creates the item with A, and a second call after the change returns the same object, still with A. With the new lines the second call still returns that object with A until RefreshPropertyMatches runs; from then on it carries B, including for whoever already held it. Without a refresh call, nothing differs from today.

Listeners need to know when to sort or filter again. I prefer one PropertyMatchesRefreshed after the loop to an event per item: a list that orders itself by match would otherwise rearrange repeatedly, with some items current and others not. Reusing ItemCreated would be misleading, since it is meant only for new items. The event carries no argument, because it concerns everything CachedItems returns. It is raised even when the cache is empty or no match turned out different, which is harmless and keeps the contract simple.

Assigning PropertyMatch probably notifies whoever is bound to the item, and such a handler could call RequestFor for a pair not stored yet. That would add to the dictionary in the middle of the enumeration, which can throw. I therefore loop over a copy of the values. An item created that way has just been evaluated against the same project, so missing it in the loop does no harm. The enabled state from the demo filter is not part of this and stays as it was set at creation.

It still has to be checked that _project reads current values and is not a snapshot; otherwise a refresh would repeat the old answer. Tests should create items, change a project property, refresh, and assert that the match is updated on the same instance, that ItemCreated does not fire again, and that PropertyMatchesRefreshed fires exactly once. Another case should pin that the old match stays until the refresh is called.

@@ -2,7 +2,9 @@
  * Creates one RenderTemplateItem per renderer and template pair and reuses it afterwards, keyed by
  * the renderer class ID and template GUID. RequestFor either returns the stored item or builds a
  * new one. A new item gets its tab type, its demo-filter enabled state and its project property
- * match before it is stored and announced through ItemCreated.
+ * match before it is stored and announced through ItemCreated. RefreshPropertyMatches evaluates the
+ * match of every stored item again, for use after the project's properties have changed. It keeps
+ * the item objects and raises PropertyMatchesRefreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 namespace CalsaVel.Lordedor.RenderDialog {
     public class RenderTemplateItemCache {
         public event Action<IRenderTemplateItem> ItemCreated;
+
+        // Raised once per refresh, when every stored item has its new match. It concerns all items
+        // returned by CachedItems, so it carries no argument.
+        public event Action PropertyMatchesRefreshed;
 
         private static String DetermineRendererTypeName(Renderer renderer) {
             // Video with audio goes to the video tab, and audio-only goes to the audio tab. Any
@@ -29,8 +35,9 @@
             _project = project;
         }
 
-        private Dictionary<(Guid, Guid), IRenderTemplateItem> _cachedItems =
-            new Dictionary<(Guid, Guid), IRenderTemplateItem>();
+        // Holds the concrete type, because a refresh assigns the property match of stored items.
+        private Dictionary<(Guid, Guid), RenderTemplateItem> _cachedItems =
+            new Dictionary<(Guid, Guid), RenderTemplateItem>();
 
         public IEnumerable<IRenderTemplateItem> CachedItems() {
             return _cachedItems.Values;
@@ -44,13 +51,27 @@
             String type = DetermineRendererTypeName(renderer);
             var item = new RenderTemplateItem(renderer, template) {Type = type};
             item.IsEnabled = RenderTemplateItemFilter.DemoFilter.Evaluate(item);
-            // The match against the project is computed once here, and later requests return the
-            // stored result.
-            item.PropertyMatch = PropertyMatcher.Evaluate(_project, item);
+            // Later requests return the match stored here, until RefreshPropertyMatches replaces
+            // it.
+            UpdatePropertyMatch(item);
             _cachedItems[KeyFor(renderer, template)] = item;
             // Raised only for newly created items, never for cache hits.
             ItemCreated?.Invoke(item);
             return item;
+        }
+
+        private void UpdatePropertyMatch(RenderTemplateItem item) {
+            item.PropertyMatch = PropertyMatcher.Evaluate(_project, item);
+        }
+
+        public void RefreshPropertyMatches() {
+            // Loop over a copy, since a listener on an item may request a template that is not
+            // stored yet, which would change the dictionary during the enumeration.
+            var items = new List<RenderTemplateItem>(_cachedItems.Values);
+            foreach (RenderTemplateItem item in items)
+                UpdatePropertyMatch(item);
+            // Raised after the loop, so that its listeners find all matches up to date.
+            PropertyMatchesRefreshed?.Invoke();
         }
 
         public IRenderTemplateItem RequestFor(Renderer renderer, RenderTemplate template) {
